The main-menu tutorial can only be left by clicking through every step. Each step locks part of the menu: the top bar, the level buttons, the pistol and gang controls, the play button. There is no way out part-way. A player who already knows the game, or who gets stuck on a step, has no exit.

The view needs a public entry point that ends the tutorial at whatever step it has reached. It should hide every hint, arrow and blocker, give back the controls the steps locked, and record the tutorial as completed so it is not offered again. Once skipped, later briefing calls must not bring tutorial arrows or locks back.

Right now the tutorial is a one-way chain. `tutorialStart` sets `isTutorial`, stores the `GameData` and runs the current step. After that, each of `tutorialClicked`, `tutorialClickedAmmo` and `tutorialClickedGang` bumps `TutorialTypeNumber`, casts it to the next `TutorialState` and calls `stateChanged`. Only `finalPlay` writes `data.menuTutorialCompleted = true`. Nothing else ends the tutorial or undoes what the steps did, so a player who wants out has to finish all seven states.

Each step leaves real locks behind. `zoneCaptured` turns on `levelCapturedBlocker` and `topBarBlock`, shows `lockSprite`, takes the raycast away from `level2` and calls `level2.setDisabled()`. `newZoneSelect` sets `level1.isEnabled = false`. `playZone` turns on `playBlock` and again sets `level2`'s raycast target to false. `ammoPickup` disables the three pistol buttons and shows `tutorialAmmoBlock`. `gangPickup` disables the three gang buttons. `finalPlay` re-enables gang prev and next but deliberately leaves `gangMore` disabled. On top of that, most steps put a `UIBringToFront` component on their hint, and `newZoneSelect`, `gangPickup` and `finalPlay` put one on `level2`, `gangParent` and `playButton`. Leaving early has to undo all of these, whichever step the player is on.

I want one public method, `skipTutorial`, that the scene can hook to a skip control. It undoes every lock any step can have set. I do not try to undo only the steps already reached, because every restoring call is harmless when it is already in the target state: hiding an inactive hint does nothing, and enabling an enabled button does nothing. Resetting everything is simpler and cannot drift out of sync with `TutorialTypeNumber`. Tracking which step did what would mean a second switch mirroring `stateChanged`, and the comment there already warns that the enum and the switch must be kept in step by hand. A third place to update would make that worse.

Rather than one long method, I split the cleanup into small private helpers: hints, arrows, blockers and panels, level selection, briefing controls, and the bring-to-front components. Each one lists its objects next to each other, so when a field is added for a new step it is obvious where its cleanup belongs. The arrow helper reuses `hideRedArrows` for the two level arrows instead of repeating them.

The method is guarded. If `isTutorial` is false, `data` is null, or the tutorial has already been skipped, it returns without touching anything. Before `tutorialStart` there is nothing to undo, and `data` would be null. I check `data` explicitly as well as `isTutorial` because `isTutorial` is a public serialized field that could be ticked in the inspector. Otherwise the method sets a private `tutorialSkipped` flag, clears `isTutorial`, writes `menuTutorialCompleted = true` like `finalPlay` does, and runs the helpers.

Clearing `isTutorial` is what stops the step machine. All three click handlers already require `isTutorial`, so a late click on the briefing panel, the ammo hint or the gang hint becomes a no-op. I do not need new conditions in them; I only correct the comment in `tutorialClicked` so it mentions skipping. The briefing side probably checks `tutorial.isTutorial` together with `FinalPlay`, and that check also turns false after a skip.

The arrow toggles are a different matter. `activateGangArrow(true)` disables the play button's `MaterialButton` and hides `playArrow`. `activateSecondaryWeaponArrow(true)` does the same and shows its own arrow. The briefing code calls these, and I cannot rely on it checking `isTutorial` first for every call. If it did not, a skipped player could find the play button disabled again the next time the gang selection changes. So both methods return at once when `tutorialSkipped` is set. I use the skip flag rather than `isTutorial` here on purpose. Checking `isTutorial` would change what these methods do before `tutorialStart` has run. The skip flag only changes behaviour after an explicit skip, so every existing call behaves exactly as today until a skip happens.

`tutorialStart` gets the same guard. Once skipped, a later start call does nothing. If it ran, it would set `isTutorial` again and replay the current step on top of a menu that was just cleaned up. I update its doc comment to say so. The existing remark that `tutorialState` is not reset stays true and stays in place.

Level selection needs care. The step comments say `level2` is shown disabled in `zoneCaptured` and `newZoneSelect` enables it, so the captured zone is meant to be open afterwards. The skip therefore calls `level2.setEnabled()` and gives its `Image` the raycast back. `level1` was switched off only by flipping `isEnabled` in `newZoneSelect`, so the skip sets it back to true the same way. That this matches the level's real state outside the tutorial is probably right, but the level objects' own logic still has to be checked. `lockSprite` is simply hidden, which also ends its animation.

Briefing controls come back unconditionally. That means the play button's `interactable`, the three pistol buttons and all three gang buttons, including `gangMore`. This differs from the normal ending, where `finalPlay` keeps `gangMore` disabled, but that lock belongs to the tutorial's last step and has no reason to outlive a skip. I leave `finalPlay` itself untouched. A player who finishes normally sees exactly what they see today, and I only extend its comment to note that the skip records completion too.

For the `UIBringToFront` components I destroy every one found on the seven objects the steps raise: `tutorialBriefing`, `tutorialAmmo`, `tutorialGang`, `tutorialPlay`, `level2`, `gangParent` and `playButton`. I use `GetComponents` and loop, so a duplicate added by a step running twice is removed as well. Destroying the component probably stops whatever keeps the object on top, but it may not restore the old sibling order. The hints are hidden anyway, and `level2`, `gangParent` and `playButton` being drawn above their neighbours is harmless for normal use.

Two examples make the difference concrete. Take a player at `AmmoPickup`, index 4. Today the pistol prev, next and get-more buttons are disabled, `tutorialAmmoBlock` is active, `ammoArrow` shows, and the only way on is to click the ammo hint, then the gang hint, then finish. With the skip, the ammo hint, arrow and block are hidden, the pistol and gang buttons are enabled, `menuTutorialCompleted` is true, `isTutorial` is false, and a stray `tutorialClickedAmmo` does nothing because its `isTutorial` condition fails. Now take a player at `ZoneCaptured`, index 0. Today `level2` is disabled and unclickable and the top bar is blocked. After a skip, `topBarBlock` and `levelCapturedBlocker` are off, `lockSprite` is hidden, and `level2` is enabled and clickable.

Calling the skip twice, or calling it before start, changes nothing thanks to the guard. Calling it at `FinalPlay` after the tutorial finished normally still works: `isTutorial` is true there. It hides `tutorialPlay` and re-enables `gangMore`, and `menuTutorialCompleted` is already true. I add the flag and the method without touching any existing public name, so the scene wiring and presenter call keep compiling and behaving as now. The scene will need a control wired to the new method, but that belongs to the scene setup.

A test should start the tutorial and advance to `AmmoPickup` with four clicks, then skip. It should then assert that `isTutorial` is false, the game data reports the tutorial completed, the pistol buttons are enabled, and a further `tutorialClicked` leaves `tutorialState` at `AmmoPickup`. A second case should skip and then call `activateGangArrow(true)`, pinning down that the play button stays interactable.

@@ -5,6 +5,9 @@
  * matching step method. Each step shows its hint and arrows, hides the previous ones, and toggles
  * blockers, raycast targets and buttons so the player is steered to one control. The last step
  * records in GameData that the tutorial is completed.
+ * skipTutorial leaves the tutorial at any step: it hides every hint, arrow and blocker, unlocks
+ * the controls the steps locked and records the tutorial as completed as well. After a skip the
+ * view ignores further starts, clicks and arrow requests.
  */
 using UnityEngine;
 using System;
@@ -14,6 +17,10 @@
 public class MenuTutorialView : MonoBehaviour 
 {
 
+	/// <summary>
+	/// True from tutorialStart until the tutorial is skipped; the click handlers only advance
+	/// while it is set.
+	/// </summary>
 	public bool isTutorial;
 
 	public GameObject topBarBackButton;
@@ -92,6 +99,12 @@
 	public Button gangMore;
 	bool gangClicked;
 
+	/// <summary>
+	/// Set by skipTutorial; once true, tutorialStart and the arrow toggles do nothing so the
+	/// tutorial cannot lock the menu again.
+	/// </summary>
+	bool tutorialSkipped;
+
 	GameData data;
 
 	private void stateChanged()
@@ -130,6 +143,11 @@
 	/// </summary>
 	public void activateGangArrow(bool value)
 	{
+		// After a skip the play button must stay usable, so the arrows are not shown again.
+		if (tutorialSkipped) 
+		{
+			return;
+		}
 		if (value) 
 		{
 			playButton.GetComponent<MaterialButton> ().interactable = false;
@@ -148,6 +166,10 @@
 	{
 		// Hiding this arrow leaves the play arrow and the play button as they are, unlike
 		// activateGangArrow(false).
+		if (tutorialSkipped) 
+		{
+			return;
+		}
 		if (value) 
 		{
 			playButton.GetComponent<MaterialButton> ().interactable = false;
@@ -168,10 +190,14 @@
 
 	/// <summary>
 	/// tutorialState is not reset, so the step shown first is its current value, while the first
-	/// click always moves to step index 1.
+	/// click always moves to step index 1. Ignored once the tutorial has been skipped.
 	/// </summary>
 	public void tutorialStart(GameData data)
 	{
+		if (tutorialSkipped) 
+		{
+			return;
+		}
 		isTutorial = true;
 		this.data = data;
 		stateChanged ();
@@ -179,8 +205,8 @@
 
 	public void tutorialClicked()
 	{
-		// Ignored before tutorialStart and after the last step; e.g. at index 6 (FinalPlay) it
-		// does nothing.
+		// Ignored before tutorialStart, after skipTutorial and after the last step; e.g. at
+		// index 6 (FinalPlay) it does nothing.
 		if (TutorialTypeNumber < numberOfTutorialTypes && isTutorial) 
 		{
 			TutorialTypeNumber++;
@@ -228,7 +254,8 @@
 		levelCapturedBlocker.SetActive (true);
 		tutorialCaptured.SetActive (true);
 		topBarBlock.SetActive (true);
-		// level2 cannot be clicked and is shown disabled here; newZoneSelect enables it.
+		// level2 cannot be clicked and is shown disabled here; newZoneSelect enables it, and so
+		// does skipTutorial.
 		level2.GetComponent<Image> ().raycastTarget = false;
 		levelSelectionTutorialPanel.gameObject.SetActive (true);
 		lockSprite.SetActive (true);
@@ -307,7 +334,8 @@
 
 	public void finalPlay()
 	{
-		// The last step: the menu tutorial is not shown again.
+		// The last step: the menu tutorial is not shown again. skipTutorial records the same when
+		// the player leaves early.
 		data.menuTutorialCompleted = true;
 		tutorialGang.SetActive (false);
 		tutorialPlay.SetActive (true);
@@ -319,6 +347,99 @@
 		playButton.AddComponent <UIBringToFront>();
 	}
 
+	/// <summary>
+	/// Leaves the tutorial at whatever step it has reached and hands the menu back to the player:
+	/// every hint, arrow and blocker is hidden, the controls the steps locked are unlocked again,
+	/// and GameData records the tutorial as completed so it is not shown again. Does nothing
+	/// before tutorialStart or once the tutorial has been skipped.
+	/// </summary>
+	public void skipTutorial()
+	{
+		if (!isTutorial || data == null || tutorialSkipped) 
+		{
+			return;
+		}
+		tutorialSkipped = true;
+		isTutorial = false;
+		data.menuTutorialCompleted = true;
+
+		// Every step's locks are undone, not only those of the steps reached; restoring something
+		// that is already in place has no effect.
+		hideTutorialHints ();
+		hideTutorialArrows ();
+		releaseTutorialBlockers ();
+		restoreLevelSelection ();
+		restoreBriefingControls ();
+		removeBringToFront ();
+	}
+
+	private void hideTutorialHints()
+	{
+		tutorialCaptured.SetActive (false);
+		tutorialZoneSelect.SetActive (false);
+		tutorialBriefing.SetActive (false);
+		tutorialAmmo.SetActive (false);
+		tutorialGang.SetActive (false);
+		tutorialPlay.SetActive (false);
+	}
+
+	private void hideTutorialArrows()
+	{
+		hideRedArrows ();
+		playArrow.SetActive (false);
+		gangSelectedArrow.SetActive (false);
+		secondaryWeaponSelectArrow.SetActive (false);
+		ammoArrow.SetActive (false);
+		gangArrow.SetActive (false);
+	}
+
+	private void releaseTutorialBlockers()
+	{
+		levelCapturedBlocker.SetActive (false);
+		levelSelectBlocker.SetActive (false);
+		playBlock.SetActive (false);
+		topBarBlock.SetActive (false);
+		tutorialAmmoBlock.SetActive (false);
+		levelSelectionTutorialPanel.SetActive (false);
+		briefingTutorialPanel.SetActive (false);
+	}
+
+	private void restoreLevelSelection()
+	{
+		// zoneCaptured shows level2 disabled and unclickable, newZoneSelect disables level1 and
+		// playZone takes the clicks away from level2 again; the captured zone is open once the
+		// tutorial is over, so both levels end up enabled and level2 clickable.
+		lockSprite.SetActive (false);
+		level1.isEnabled = true;
+		level2.setEnabled ();
+		level2.GetComponent<Image> ().raycastTarget = true;
+	}
+
+	private void restoreBriefingControls()
+	{
+		playButton.GetComponent<MaterialButton> ().interactable = true;
+		pistolButtonPrev.GetComponent<Button>().enabled = true;
+		pistolButtonNext.GetComponent<Button>().enabled = true;
+		pistolGetMore.GetComponent<Button>().enabled = true;
+		// Unlike finalPlay, gangMore is unlocked too: its lock belongs to the tutorial only.
+		gangButtonPrev.enabled = true;
+		gangButtonNext.enabled = true;
+		gangMore.enabled = true;
+	}
+
+	private void removeBringToFront()
+	{
+		GameObject[] raised = { tutorialBriefing, tutorialAmmo, tutorialGang, tutorialPlay,
+			level2.gameObject, gangParent, playButton };
+		foreach (GameObject target in raised)
+		{
+			foreach (UIBringToFront front in target.GetComponents<UIBringToFront> ())
+			{
+				Destroy (front);
+			}
+		}
+	}
+
 	private void Update()
 	{
 
